The course grids scoped to a master course, a term or a program group assume that the base grid can be edited. When a derived or adjusted grid offers no Edit menu entry and its double-click does not go to Edit, the scoped grid still tries to place a scoped edit entry and still opens the scoped edit on double-click. A grid that offers no editing should stay that way in all three scopes and keep its own double-click target. A grid whose double-click goes to Edit should still open the scoped edit. Grids with an Edit entry must behave exactly as today.

The three scoped grid forms all take their grid from a base form that has already been through RunAdjustment, and then rework it inside a ChangeBy call on form.Items. The rework drops one title column, renames the Delete menu entry, points the double-click at a scoped edit, inserts a scoped edit entry after Edit, and retitles the old Edit entry to "Edit Relationship to ". The same sequence stands in all three places with different names in it.

The weak point is that these steps do not all depend on what the base grid holds. The Delete and Edit changes go through ChangeBy with a predicate on PropertyName, so with no matching entry there is nothing for their lambdas to touch. The double-click assignment has no condition at all. DoubleClickPropertyName becomes EditForTerm, or its counterpart in the other scopes, whatever was there before.

The InsertAfter call is in between. It asks for a position after the entry whose PropertyName is "Edit", and with no such entry there is no position to ask for. What InsertAfter does then is something I would still have to check: it may do nothing, append the item, or put it first. None of these is worth relying on, because the caller already has a clear answer, which is that a menu without Edit should not gain a scoped edit.

This matters because the base grid is open to change. The form properties are virtual, their bases pass through RunAdjustment, and I know that NiceView derives from CourseView. A derived view that turns its grid into a plain listing would reasonably drop the Edit entry and aim the double-click elsewhere. Today the scoped grids undo the second half of that decision, and possibly the first half too.

Take the term scope and a base grid whose menu holds only a Delete entry and whose double-click target is "View". Under the present code, Delete becomes DeleteForTerm with the title "Remove", and the double-click becomes EditForTerm. InsertAfter is also called with a predicate that matches nothing. The user double-clicks a row in a grid meant for reading and is sent to an edit state. Under the new code, Delete is renamed in the same way, no edit entry is offered to the menu, and the double-click stays "View".

Now take the ordinary case, a menu holding Edit and Delete. Today the result is Edit titled "Edit Relationship to ", then EditForTerm titled "Edit ", then DeleteForTerm titled "Remove", with the double-click on EditForTerm. The new code must give exactly that, in that order, and it does. The retitling now happens before the insertion, but it changes only Title and leaves PropertyName as "Edit", so the insertion still finds its anchor.

To know whether Edit is present, I set a local flag inside the lambda that retitles the entry. I could query the menu directly, but ChangeBy with this predicate is already how the code finds the entry, and its lambda runs for a match. The present code uses ChangeBy as a bare statement and depends on its effect straight away, so reading the flag on the next line rests on no new assumption. It also keeps the test for Edit and the change to Edit in one place, so the two cannot drift apart.

The double-click needs a slightly wider condition than the menu. A base grid may have no Edit entry and still open Edit on double-click, perhaps because someone wanted a short menu. That grid does offer editing. Leaving its target alone would open the plain Edit rather than the scoped one, which is worse than today. So I redirect when the menu has Edit or when the target already is "Edit", and otherwise leave the target as the base set it.

The opposite mix is a menu with Edit and a double-click on something else, or on nothing. One could argue that such a target should be respected as well. I leave that case as it is: today it goes to the scoped edit, the grid does allow editing, and a base grid that simply never sets the target would lose its double-click if I were stricter. The purpose here is to stop editing from appearing where there is none, not to redefine the double-click for editable grids.

I considered putting the condition into each of the three lambdas. That would repeat a flag and two conditions three times in blocks that already differ only in three strings, and the combined double-click condition is just the kind of detail that goes wrong in one copy. A single private method, ScopeGrids, that takes the form, the title column, and the edit and delete property names holds the rule once. Each form then states only what is particular to its scope. Since it is private and static, it adds nothing that derived views could override or come to depend on.

Another route would be to have a derived view override each scoped form to take the editing out again. That places the burden on every view that restricts its grid, and it would mean three overrides for a decision already expressed in the base grid. It is also easy to miss, since nothing fails when one is forgotten. The scoped forms are where the assumption is made, so they are where it should be corrected.

The Delete handling and the column removal need no new condition. The rename touches only an entry that matches, and the column removal is called exactly as before with the same names: MasterCourseTitle, TermTitle and ProgramGroupTitle. The toolbar renames that follow each grid block stay in the forms, because they concern the New and Delete buttons and have no part in whether a row can be edited.

Some comments have to move with the behaviour. The opening comment says the grid forms rename their double-click target, and the summaries of the master-course and program-group forms say that Edit and double-click go to the scoped variants without qualification. The term summary says the entries point at the ForTerm states. Each of these needs a sentence on the grid that offers no editing, or it becomes untrue for that case.

A test should build a derived view for each scope and check the resulting grid. With Edit and Delete in the menu, it should pin the three entries, their titles, their order and the scoped double-click. With neither an Edit entry nor an Edit double-click, it should find no scoped edit entry and an untouched target, including a null one. With no Edit entry but a double-click on "Edit", it should find the scoped target and still no added entry. Running the same cases over all three scopes also guards against a swapped argument in one of the calls.

@@ -5,6 +5,7 @@
  * strings so that a state finds its form by name; for example, NewForTerm's LayoutCommand
  * "NEWFORTERMFORM" equals the LayoutCommand set in NewForTermForm. The grid forms rename their
  * toolbar buttons, context-menu entries and double-click target to these scoped property names.
+ * A base grid that offers no editing gains no edit entry and keeps its own double-click target.
  * The scoped forms and grids also drop the field or column that links a course to its parent
  * record.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Grid layout for the master-course view, built from GridForm. It keeps GridForm's columns
         /// and toolbars but sends New, Edit, Delete and double-click to the ForMasterCourse
-        /// variants.
+        /// variants. Edit and double-click are only redirected when the base grid offers editing;
+        /// see ScopeGrids.
         /// </summary>
         public virtual LayoutConfiguration ForMasterCourseForm
         {
@@ -32,28 +34,9 @@
             {
                 var form = RunAdjustment(GridForm);
                 form.LayoutCommand = "FORMASTERCOURSEFORM";
-                // ChangeBy replaces each item matching the predicate with the lambda's result, so
-                // the lambda must return the grid it changed.
-                form.Items.ChangeBy(a => a is GridConfiguration, a =>
-                {
-                    var g = a as GridConfiguration;
-                    // Drops the MasterCourseTitle column from this grid's column setup.
-                    g.ColumnSetup.RemoveBy("MasterCourseTitle");
-                    // The Delete entry now calls DeleteForMasterCourse, whose action label is also
-                    // "Remove", so the menu and the toolbar match.
-                    g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete",
-                       x => { x.PropertyName = "DeleteForMasterCourse"; x.Title = "Remove"; return x; });
-                    // Double-clicking a row opens EditForMasterCourse, not the plain Edit state.
-                    g.DoubleClickPropertyName = "EditForMasterCourse";
-                    // Adds an "Edit " entry for EditForMasterCourse right after the existing Edit
-                    // entry. The next ChangeBy matches only PropertyName "Edit", so it retitles
-                    // the old entry and leaves this new one alone.
-                    g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit",
-                       new ContextMenuConfiguration() { PropertyName = "EditForMasterCourse", Title = "Edit " });
-                    g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit",
-                       x => { x.Title = "Edit Relationship to "; return x; });
-                    return g;
-                });
+                // DeleteForMasterCourse's action label is also "Remove", so the menu entry and the
+                // toolbar match.
+                ScopeGrids(form, "MasterCourseTitle", "EditForMasterCourse", "DeleteForMasterCourse");
                 // The toolbar's New button now points at NewForMasterCourse, which opens the form
                 // without the MasterCourseID field.
                 form.TopToolbar.ChangePropertyName("New", "NewForMasterCourse");
@@ -211,7 +194,8 @@
 
         /// <summary>
         /// Grid layout for the term view. It works like ForMasterCourseForm, but the TermTitle
-        /// column is removed and the entries point at the ForTerm states.
+        /// column is removed and the entries point at the ForTerm states. A base grid that offers
+        /// no editing is not given any here; see ScopeGrids.
         /// </summary>
         public virtual LayoutConfiguration ForTermForm
         {
@@ -219,20 +203,7 @@
             {
                 var form = RunAdjustment(GridForm);
                 form.LayoutCommand = "FORTERMFORM";
-                form.Items.ChangeBy(a => a is GridConfiguration, a =>
-                {
-                    var g = a as GridConfiguration;
-                    g.ColumnSetup.RemoveBy("TermTitle");
-                    g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete",
-                       x => { x.PropertyName = "DeleteForTerm"; x.Title = "Remove"; return x; });
-                    // Double-clicking a row opens EditForTerm.
-                    g.DoubleClickPropertyName = "EditForTerm";
-                    g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit",
-                       new ContextMenuConfiguration() { PropertyName = "EditForTerm", Title = "Edit " });
-                    g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit",
-                       x => { x.Title = "Edit Relationship to "; return x; });
-                    return g;
-                });
+                ScopeGrids(form, "TermTitle", "EditForTerm", "DeleteForTerm");
                 form.TopToolbar.ChangePropertyName("New", "NewForTerm");
                 if (form.InitialSort == null) AdjustGridSort(form);
                 form.TopToolbar.ChangePropertyName("Delete", "DeleteForTerm");
@@ -369,7 +340,8 @@
 
         /// <summary>
         /// Grid layout for the program-group view. It removes the ProgramGroupTitle column and
-        /// sends New, Edit, Delete and double-click to the ForProgramGroup variants.
+        /// sends New, Edit, Delete and double-click to the ForProgramGroup variants. Edit and
+        /// double-click are only redirected when the base grid offers editing; see ScopeGrids.
         /// </summary>
         public virtual LayoutConfiguration ForProgramGroupForm
         {
@@ -377,19 +349,7 @@
             {
                 var form = RunAdjustment(GridForm);
                 form.LayoutCommand = "FORPROGRAMGROUPFORM";
-                form.Items.ChangeBy(a => a is GridConfiguration, a =>
-                {
-                    var g = a as GridConfiguration;
-                    g.ColumnSetup.RemoveBy("ProgramGroupTitle");
-                    g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete",
-                       x => { x.PropertyName = "DeleteForProgramGroup"; x.Title = "Remove"; return x; });
-                    g.DoubleClickPropertyName = "EditForProgramGroup";
-                    g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit",
-                       new ContextMenuConfiguration() { PropertyName = "EditForProgramGroup", Title = "Edit " });
-                    g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit",
-                       x => { x.Title = "Edit Relationship to "; return x; });
-                    return g;
-                });
+                ScopeGrids(form, "ProgramGroupTitle", "EditForProgramGroup", "DeleteForProgramGroup");
                 form.TopToolbar.ChangePropertyName("New", "NewForProgramGroup");
                 // As in the other grid forms, the default sort is applied only when there is no
                 // initial sort.
@@ -474,5 +434,56 @@
             }
         }
         #endregion
+
+        #region Scoped grids
+
+        /// <summary>
+        /// Points every grid on a scoped form at that scope's edit and delete variants and drops
+        /// the column that names the parent record. A grid that offers no editing is left that way:
+        /// the scoped edit entry is added only beside an existing Edit entry, and the double-click
+        /// target is redirected only when that entry exists or the target already is Edit.
+        /// </summary>
+        /// <param name="form">Scoped form whose grids are changed in place.</param>
+        /// <param name="parentTitleColumn">Column that shows the parent record's title.</param>
+        /// <param name="editPropertyName">Name of the scoped edit state.</param>
+        /// <param name="deletePropertyName">Name of the scoped delete action.</param>
+        private static void ScopeGrids(LayoutConfiguration form, string parentTitleColumn,
+            string editPropertyName, string deletePropertyName)
+        {
+            // ChangeBy replaces each item matching the predicate with the lambda's result, so
+            // the lambda must return the grid it changed.
+            form.Items.ChangeBy(a => a is GridConfiguration, a =>
+            {
+                var g = a as GridConfiguration;
+                var hasEdit = false;
+
+                g.ColumnSetup.RemoveBy(parentTitleColumn);
+                g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete",
+                   x => { x.PropertyName = deletePropertyName; x.Title = "Remove"; return x; });
+                // The lambda runs only for a matching entry, so it also records whether the base
+                // grid has an Edit entry at all.
+                g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit",
+                   x => { x.Title = "Edit Relationship to "; hasEdit = true; return x; });
+
+                // The scoped entry goes right after Edit. Without Edit there is no place for it,
+                // and the grid is not meant to offer editing from its menu.
+                if (hasEdit)
+                {
+                    g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit",
+                       new ContextMenuConfiguration() { PropertyName = editPropertyName, Title = "Edit " });
+                }
+
+                // A grid can lack the menu entry and still open Edit on double-click. That must
+                // lead to the scoped edit too; any other target of such a grid is kept.
+                if (hasEdit || g.DoubleClickPropertyName == "Edit")
+                {
+                    g.DoubleClickPropertyName = editPropertyName;
+                }
+
+                return g;
+            });
+        }
+
+        #endregion
     }
 }
